The shape drawing test only checks a drag from the bottom-right corner to the top-left. Drags in the other three directions are never checked, so a regression in how the form orders the corners for those directions would go unnoticed.

The shape test creates a Line, a Rectangle and an Ellipse form and drags each one from (80,100) to (20,40). It then checks fixed pixels. The line must pass through the centre (50,70) but not the top edge point (50,40). The rectangle outline must be red at (20,70) and (50,40) but not at the centre. The ellipse must touch (20,70) and (50,40) but miss the corner (20,40). That one reversed drag is good coverage for that direction. The form probably has to turn the two mouse points into a rectangle, though, and that logic can go wrong separately for each axis. A version that normalises only the x axis, or only handles drags that start at the bottom-right, would still pass today.

All four drag directions cover the same box from (20,40) to (80,100). So the same pixel checks apply unchanged to every drag from one corner to the opposite corner. That makes a Theory with InlineData the natural fit, and xUnit already provides it through the existing Xunit import. I prefer this to copying the method three times. I also prefer it to a loop inside one Fact, because each direction then fails and reports on its own. The method name mentions the bottom-right start, which would no longer be true, so I rename it to cover any direction. The comment that names the single drag from (80,100) to (20,40) also needs rewording.

For the line, the two diagonals behave differently, so I check them by hand. Dragging from (20,40) to (80,100), or the reverse, gives a line at y = x + 20. At x = 50 that is y = 70, not 40. Dragging from (20,100) to (80,40), or the reverse, gives y = 120 − x. At x = 50 that is again y = 70. So (50,70) is red and (50,40) stays clear for all four cases. The rectangle and ellipse checks depend only on the box, so they hold as long as the form normalises the corners.

With the current code, only the (80,100)→(20,40) case runs. With the new lines, the same assertions also run for (20,40)→(80,100), (20,100)→(80,40) and (80,40)→(20,100). The existing case stays as the first InlineData row, so no check is dropped or loosened.

@@ -58,18 +58,23 @@
             return Enumerable.Range(0, 40000).Where(i => IsRed(bitmap, i % 200, i / 200)).Max(i => i % 200);
         }
 
-        [Fact]
-        public void DragFromBottomRightDrawsEachShapeBetweenItsPoints()
+        [Theory]
+        [InlineData(80, 100, 20, 40)]
+        [InlineData(20, 40, 80, 100)]
+        [InlineData(20, 100, 80, 40)]
+        [InlineData(80, 40, 20, 100)]
+        public void DragInAnyDirectionDrawsEachShapeBetweenItsPoints(int x, int y, int toX, int toY)
         {
-            Bitmap line = new TestForm("Line").Drag(80, 100, 20, 40);
-            // Dragging from (80,100) to (20,40) puts the line through (50,70) but not through the
-            // top edge point (50,40).
+            // Every drag runs between opposite corners of the box from (20,40) to (80,100), so
+            // either diagonal puts the line through (50,70) but not through the top edge point
+            // (50,40).
+            Bitmap line = new TestForm("Line").Drag(x, y, toX, toY);
             Assert.True(IsRed(line, 50, 70) && !IsRed(line, 50, 40));
-            Bitmap rectangle = new TestForm("Rectangle").Drag(80, 100, 20, 40);
+            Bitmap rectangle = new TestForm("Rectangle").Drag(x, y, toX, toY);
             // Only the outline is drawn: the left edge (20,70) and top edge (50,40) are red, and
             // the centre (50,70) is not.
             Assert.True(IsRed(rectangle, 20, 70) && IsRed(rectangle, 50, 40) && !IsRed(rectangle, 50, 70));
-            Bitmap ellipse = new TestForm("Ellipse").Drag(80, 100, 20, 40);
+            Bitmap ellipse = new TestForm("Ellipse").Drag(x, y, toX, toY);
             // The bounding box corner (20,40) lies outside the ellipse.
             Assert.True(IsRed(ellipse, 20, 70) && IsRed(ellipse, 50, 40) && !IsRed(ellipse, 20, 40));
         }
